Pausing the Firefly game does not really freeze it, and unpausing does not restore it correctly. Resuming always sets the level scrolling and turns the fly's physics back on, even if the fly was idle before the pause. The tutorial and the answer flashes keep counting time while paused. A number collected just before a pause is thrown away. Pause should freeze everything, including the number tweens and the timed steps. Resume should return exactly to the state before the pause. A repeated pause or unpause notification, for example an unpause while not paused, should change nothing.

Today GameController_OnGamePauseStateChanged is the whole of the pause support. It calls SetLevelRunningState(!state). On pause it switches fly.Rigidbody2D.simulated off. On unpause it reapplies levelRunningSpeed and sets simulated to true. So unpausing always means running the level and simulating the fly, whatever was true a moment before. Take the case where the player has not started moving yet. isLevelRunning is false because Fly_OnMovingStateChange only sets it to true when the fly moves. After a pause and an unpause, SetLevelRunningState(true) pushes running to every container and to both parallax layers while the fly just hangs there. Running is not a property the pause handler owns. It belongs to the fly's moving state, and the handler overwrites it.

The second weakness is time. TutorialRoutine, RightAnswerRoutine, WrongAnswerRoutine and CallNextLevelWithDelay all wait with WaitForSeconds. If the game is paused during the first half second of the tutorial, that wait keeps counting. The routine then calls fly.FakeInput() and sets fly.Rigidbody2D.simulated = true while the game is still paused. That undoes the pause from inside the controller. The answer flashes end the same way: they raise OnNextPuzzleRequest while paused, and the caller probably responds by building the next puzzle underneath the pause screen.

The third weakness is the collect tween. Its doc comment states it plainly: outside the tutorial, a value that lands while the level is stopped is ignored, and that is meant to cover pausing during the 0.1-second tween. A pause therefore silently loses a number the player really collected. Freezing the tween is the better outcome, so the value arrives after resume. The tutorial numbers also move with DOTween and probably keep sliding across the screen during a pause.

The approach I want is "remember, freeze, restore". On pause the handler records three things: isLevelRunning, whether the parallax layers are moving, and fly.Rigidbody2D.simulated. Then it stops all three and pauses the number tweens. On unpause it clears the flag, puts those three values back, reapplies the speed and lets the tweens play. The parallax layers need their own remembered value. The tutorial calls SetParalaxerMovingState(true) directly, so the layers can move while isLevelRunning is false. Nothing in the controller reads tree.IsMoving back, so I track the last applied value in a field that SetParalaxerMovingState updates. The isPaused field already exists but is never used; it becomes the flag all of this hangs on.

A restore-from-snapshot handler only works if nothing changes the state behind its back during the pause. The code does change it: Fly_OnFlyDie calls SetLevelRunningState(false), CreatePuzzle calls SetParalaxerMovingState(false) when it leaves the tutorial, and the fly's moving-state event calls SetLevelRunningState. Rather than guard every caller, I make the two setters pause-aware. While paused, SetLevelRunningState stores the requested value as the resume value and applies false to the flag and the containers. SetParalaxerMovingState likewise stores its request and keeps the layers still. A moving-state change that arrives mid-pause is therefore not lost; it becomes what the unpause restores. Fly_OnMovingStateChange itself needs no change.

The order inside the pause branch matters. The snapshot is taken first. Then SetLevelRunningState(false) runs while isPaused is still false, so it really applies instead of being recorded as the resume state. Only then is the flag set. The unpause branch is the mirror image: clear the flag first, then call the setters with the remembered values so they apply.

Repeated notifications are the edge case that would break the snapshot. A second pause would capture the already-frozen state and make the resume a permanent stop. So the handler returns early when the incoming state equals isPaused. This also means an unpause while not paused no longer forces the level to run and the fly to simulate. Callers can notice this, and it is intended. It should still be checked that GameController does not rely on a lone unpause to kick the level off; that would be odd given that CreatePuzzle and the fly's moving state already drive running.

For the timed steps, I considered relying on Time.timeScale, but the controller has no say over it. If GameController already sets it to zero on pause, a custom wait costs nothing. If it does not, WaitForSeconds is exactly the leak described above. So I add a small coroutine helper that accumulates Time.deltaTime only while isPaused is false. It also refuses to finish while paused. Yielding it directly from the existing coroutines replaces every WaitForSeconds in TutorialRoutine, RightAnswerRoutine, WrongAnswerRoutine and CallNextLevelWithDelay. StopCoroutine(tutorialRoutine) in CreatePuzzle still stops the outer routine; if the nested wait outlived it, it would only keep counting a local and touch nothing.

For the tweens, DOTween already offers DOPause and DOPlay on a Component, acting on every tween whose target is that transform. Both the tutorial moves and the collect moves are started with transform.DOMove, so a helper loops over tutoNumbers and fakeNumbers and pauses or plays their transforms. A number with no running tween is unaffected. The collect tween's OnComplete then fires after resume, when isLevelRunning is back to its remembered value, and GetNumberCalculation counts it. That doc comment must change: it should now attribute the ignored case to dying only and explain that a pause defers the value.

One related wrinkle concerns speed. The tutorial sets ChangeLevelRunningSpeed(2) but leaves the levelRunningSpeed field alone. Both the unpause branch and Fly_OnMovingStateChange reapply that field, so a resume during a tutorial that follows a real level would jump to the level's speed. Storing 2 in the field before applying it keeps resume faithful, and CreatePuzzle still overwrites the field for real puzzles. The field's doc comment gets the matching sentence. OnEnable clears isPaused, so a re-enabled controller starts from a clean, unpaused state before it calls SetLevelRunningState(false).

Three examples show the change. First, the fly is idle with isLevelRunning false, and the game is paused and unpaused. Today the containers and layers start scrolling and simulated becomes true. Afterwards running stays false and simulated returns to whatever it was. Second, a pause 0.3 seconds into the tutorial's first half-second wait. Today the fly gets fake input and physics at 0.5 seconds in wall time, mid-pause. Afterwards both happen 0.2 seconds after the unpause. Third, a 5 is collected with the sum at 3 and the target at 8, and the game pauses during the 0.1-second tween. Today the value is dropped and the sum stays 3. Afterwards the tween finishes on resume, the sum becomes 8 and RightAnswerRoutine runs.

Tests should pin down several behaviours. Pause followed by unpause restores isLevelRunning, the parallax state and simulated for both running and idle starts. A second pause followed by one unpause still restores the original state. An unpause with no pause changes nothing. A moving-state change during a pause takes effect only on unpause. No OnNextPuzzleRequest is raised while paused during an answer flash or during the delay after the fly dies. A value collected right before a pause is added after resume.

@@ -19,8 +19,8 @@
 public class FireflyController : MonoBehaviour
 {
     /// <summary>
-    /// Current scroll speed. CreatePuzzle overwrites it with the level's value, and it is reapplied
-    /// when the game unpauses or the fly starts moving.
+    /// Current scroll speed. CreatePuzzle overwrites it with the level's value and the tutorial with
+    /// its own speed, and it is reapplied when the game unpauses or the fly starts moving.
     /// </summary>
     [SerializeField]
     private float levelRunningSpeed = 2;
@@ -116,7 +116,25 @@
     private int fakeNumListIndex;
     private bool levelHasObstacle;
     private bool levelHasMoveUpDownObst;
+    /// <summary>
+    /// True between a pause and the matching unpause from GameController. While it is set, the
+    /// pausable waits stop counting and requests to run the level or move the parallax layers are
+    /// only remembered for the unpause.
+    /// </summary>
     private bool isPaused;
+    /// <summary>
+    /// How the level stood when the pause began, updated by any running-state request made during
+    /// the pause, so that unpausing returns to exactly that state instead of forcing the level to
+    /// run.
+    /// </summary>
+    private bool resumeLevelRunning;
+    private bool resumeParalaxersMoving;
+    private bool resumeFlySimulated;
+    /// <summary>
+    /// Mirrors what SetParalaxerMovingState last applied, since the tutorial moves the parallax
+    /// layers without marking the level as running.
+    /// </summary>
+    private bool areParalaxersMoving;
     /// <summary>
     /// True until the first non-tutorial CreatePuzzle call has laid out the containers. It is reset
     /// in OnEnable.
@@ -149,6 +167,8 @@
         GameController.OnGameCompleted += GameController_OnGameCompleted;
         // Makes the next non-tutorial CreatePuzzle call rebuild the container layout.
         isFirstHand = true;
+        // A fresh enable starts unpaused, so the level-running calls below apply directly.
+        isPaused = false;
         GameController.OnGamePauseStateChanged += GameController_OnGamePauseStateChanged;
         numbers.Clear();
         for (int i = 0; i < numberRoot.childCount; i++)
@@ -476,21 +496,61 @@
     }
     #endregion
     /// <summary>
-    /// A state of true means paused: the level stops and the fly's physics simulation is switched
-    /// off. Unpausing restarts the level, reapplies the stored speed and turns physics back on.
+    /// A state of true means paused: the level and the parallax layers stop, the fly's physics
+    /// simulation is switched off and the number tweens are frozen, after remembering how each of
+    /// them stood. Unpausing puts that state back, reapplies the stored speed and lets the tweens
+    /// play on, so a level that was standing still before the pause stays still after it. A
+    /// repeated call with the state already in effect is ignored, so a second pause cannot
+    /// overwrite what the first one remembered.
     /// </summary>
     private void GameController_OnGamePauseStateChanged(bool state)
     {
         print(" pause state " + state);
-        SetLevelRunningState(!state);
+        if (state == isPaused)
+        {
+            return;
+        }
+
         if (state)
         {
+            resumeLevelRunning = isLevelRunning;
+            resumeParalaxersMoving = areParalaxersMoving;
+            resumeFlySimulated = fly.Rigidbody2D.simulated;
+            // Stopped before the flag is set, so these calls apply instead of being remembered.
+            SetLevelRunningState(false);
             fly.Rigidbody2D.simulated = false;
+            SetNumberTweensPaused(true);
+            isPaused = true;
         }
         else
         {
+            isPaused = false;
+            SetLevelRunningState(resumeLevelRunning);
+            SetParalaxerMovingState(resumeParalaxersMoving);
             ChangeLevelRunningSpeed(levelRunningSpeed);
-            fly.Rigidbody2D.simulated = true;
+            fly.Rigidbody2D.simulated = resumeFlySimulated;
+            SetNumberTweensPaused(false);
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes the moves of the tutorial numbers and of the fake numbers on their way to
+    /// the sum display. Numbers without a running tween are left as they are.
+    /// </summary>
+    private void SetNumberTweensPaused(bool paused)
+    {
+        List<FireflyNumber> tweenedNumbers = new List<FireflyNumber>(tutoNumbers);
+        tweenedNumbers.AddRange(fakeNumbers);
+        foreach (FireflyNumber item in tweenedNumbers)
+        {
+            if (paused)
+            {
+                item.transform.DOPause();
+            }
+            else
+            {
+                item.transform.DOPlay();
+            }
         }
     }
 
@@ -629,7 +689,10 @@
         tutorialHand.SetActive(true);
         numberRoot.gameObject.SetActive(false);
         tutoNumRoot.gameObject.SetActive(true);
-        ChangeLevelRunningSpeed(2);
+        // Stored as the running speed as well, so an unpause or a moving-state change of the fly
+        // keeps the tutorial at its own speed.
+        levelRunningSpeed = 2;
+        ChangeLevelRunningSpeed(levelRunningSpeed);
         float tutorialYLevel = canvasOriginalYPos - 3.2f;
         inGameCanvas.position = new Vector2(inGameCanvas.position.x, tutorialYLevel);
         SetTarget(8);
@@ -638,13 +701,14 @@
         tutoNumbers[0].IsTutorial = true;
         tutoNumbers[1].IsTutorial = true;
         // The fly receives fake input and physics is switched on half a second after setup. The
-        // fake input collider is enabled half a second later.
-        yield return new WaitForSeconds(.5f);
+        // fake input collider is enabled half a second later. Time spent paused does not count,
+        // so neither step can happen during a pause.
+        yield return WaitForUnpausedSeconds(.5f);
         fly.FakeInput();
         SetParalaxerMovingState(true);
         fly.Rigidbody2D.simulated = true;
         fly.PlayingTutorialState(true);
-        yield return new WaitForSeconds(.5f);
+        yield return WaitForUnpausedSeconds(.5f);
         tutorialFakeInputCol.enabled = true;
         int index = 0;
         Vector2 spawnPointTut = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height / 2, 0)) + Vector3.right * 3 + Vector3.up * 1.5f;
@@ -659,7 +723,7 @@
             tutoNumbers[index].transform.DOMove(new Vector3(0, spawnPointTut.y, 0), 8);
             index++;
             index %= 2;
-            yield return new WaitForSeconds(5f);
+            yield return WaitForUnpausedSeconds(5f);
         }
     }
 
@@ -755,7 +819,8 @@
 
     /// <summary>
     /// Outside the tutorial, a value that lands while the level is stopped is ignored. This covers
-    /// pausing or dying during the 0.1-second tween.
+    /// dying during the 0.1-second tween. A pause freezes the tween instead, so a value collected
+    /// just before a pause is counted once the game resumes with the level running.
     /// </summary>
     private void GetNumberCalculation(int val, int fakeNumIndex)
     {
@@ -796,7 +861,7 @@
         sumText.gameObject.SetActive(false);
         stars.SetActive(true);
 
-        yield return new WaitForSeconds(.1f);
+        yield return WaitForUnpausedSeconds(.1f);
 
         stars.SetActive(false);
         rightLight.gameObject.SetActive(false);
@@ -819,10 +884,10 @@
         wrongLight.gameObject.SetActive(true);
         targetText.color = Color.white;
         sumText.color = Color.white;
-        yield return new WaitForSeconds(.1f);
+        yield return WaitForUnpausedSeconds(.1f);
         targetText.gameObject.SetActive(false);
         sumText.gameObject.SetActive(false);
-        yield return new WaitForSeconds(.1f);
+        yield return WaitForUnpausedSeconds(.1f);
         targetText.color = textOriginalColor;
         sumText.color = textOriginalColor;
 
@@ -848,12 +913,30 @@
     #endregion
     #region coroutine
     /// <summary>
-    /// Raises OnNextPuzzleRequest after 0.2 seconds, passing whether the last answer was wrong.
+    /// Raises OnNextPuzzleRequest after 0.2 seconds of unpaused play, passing whether the last
+    /// answer was wrong.
     /// </summary>
     private IEnumerator CallNextLevelWithDelay(bool isLatestAnswerWrong)
     {
-        yield return new WaitForSeconds(.2f);
+        yield return WaitForUnpausedSeconds(.2f);
         OnNextPuzzleRequest(isLatestAnswerWrong);
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds of unpaused play. Frames spent while the game is paused
+    /// are not counted, and the wait never ends during a pause.
+    /// </summary>
+    private IEnumerator WaitForUnpausedSeconds(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds || isPaused)
+        {
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
     }
     #endregion
     #region getters_setters
@@ -880,19 +963,37 @@
     }
 
     /// <summary>
-    /// The running flag is pushed to each container in the list and to both parallax layers.
+    /// The running flag is pushed to each container in the list and to both parallax layers. While
+    /// the game is paused the requested state is only remembered for the unpause, and the level
+    /// stays stopped.
     /// </summary>
     private void SetLevelRunningState(bool state)
     {
-        isLevelRunning = state;
+        if (isPaused)
+        {
+            resumeLevelRunning = state;
+        }
+        bool appliedState = state && !isPaused;
+        isLevelRunning = appliedState;
         foreach (FireflyContainer item in containers)
         {
-            item.isLevelRunning = state;
+            item.isLevelRunning = appliedState;
         }
         SetParalaxerMovingState(state);
     }
+
+    /// <summary>
+    /// Moves or stops both parallax layers. While the game is paused the requested state is only
+    /// remembered for the unpause, and the layers stay still.
+    /// </summary>
     private void SetParalaxerMovingState(bool state)
     {
+        if (isPaused)
+        {
+            resumeParalaxersMoving = state;
+            state = false;
+        }
+        areParalaxersMoving = state;
         tree.IsMoving = state;
         mountain.IsMoving = state;
     }
